The Discord status never shows how long the player has been in the current part of the game, even though every status fills in a timestamps block. Each one passes 0 as the start, which Discord treats as no timestamp, so no elapsed timer appears. We want an elapsed timer that starts when the scene starts. It should keep running when the status changes inside that scene: money updates, deaths, respawns and the settings screen. It should not jump back to zero each time. Captions, images and the moments when statuses are sent should not change.

Every status method in discordManager builds an Activity with a Timestamps block whose Start is the literal 0, and then passes it to UpdateActivity. The same holds for Menu, Ustawienia, Las, akt1, akt2, smiercI, smiercII and creditsy. Start is Unix time in seconds. Discord treats a zero start as "not set" and leaves the elapsed counter off. The block exists in every status, yet it does nothing. The presence only ever shows the captions and the images. The header comment describes this accurately as "a start timestamp of 0", but that describes the symptom and not a purpose. Nobody spells out a timestamps block eight times to get no timestamp.

The obvious fix is to put the current time into each status as it is built. That breaks as soon as the flags in Update fire. In act I, every raise of RouletteGame.ShouldUpdate calls akt1 again to refresh the money line. In act I, every death and respawn sends smiercI and then akt1. If each of these used "now", the timer would drop back to 00:00 every time the player's money changed. That is worse than having no timer. The start has to be captured once and shared.

The natural moment to capture it is Start. That method already treats the scene as the unit of presence: it reads the active scene's build index and sends the matching opening status. I will record the current Unix time there in a new field, and every status method will read it in place of the 0. The timer then counts from when this manager started in the scene. Changes of status inside the scene keep the same start. A new scene probably brings a new instance through Start, and with it a fresh timer, which is the behaviour described in the task.

I compute the value with System.DateTimeOffset.UtcNow.ToUnixTimeSeconds(). It returns a long in seconds, which matches the type and unit of the activity's Start field. I write it fully qualified rather than adding a using for System. The file already imports UnityEngine, and an unqualified System import would make names such as Object and Random ambiguous. I would rather not invite that for one call. The assignment sits right after the client is created and before the build-index checks. That way the opening status sent by Menu, Las, akt1, akt2 or creditsy already carries the real start.

Ustawienia is public and is also triggered from outside, by a test that waits a tenth of a second and then clicks it. By then Start has run and the field is set, so the settings status shows the same running timer as the menu. If a status method were ever called before Start, the field would still be 0. That gives exactly today's result, no timer, so the change cannot make such a call worse. In any case the client itself is only created in Start.

Here is an example. Act I loads at Unix time 1700000000. Today akt1 sends Start = 0 and Discord shows "Pieniądze: …$" with no counter. Sixty seconds later ShouldUpdate is raised, and the status is resent with Start = 0 again, still with no counter. With the new lines, the opening akt1 sends Start = 1700000000 and Discord shows the time elapsed since that second. Sixty seconds later the money refresh resends akt1 with the same 1700000000. The counter reads about one minute and keeps running instead of resetting.

The second example is a death. umarlI fires at +120 s, so smiercI goes out with Start = 1700000000, and "Zgon" appears with the counter at about two minutes. odrodzenieI at +130 s sends akt1, still with 1700000000. The player sees a single continuous session time for act I across the death, which is what the task asks for. The order in which Update handles the flags stays exactly as it is. The comment there about the last branch winning also stays true, because the only difference is the value inside each activity.

Besides the eight Start assignments, the header comment needs to change. Its claim that each status carries a start timestamp of 0 becomes false, and I will rewrite that sentence to say that statuses share the start recorded in Start. The new field gets a short comment explaining why it is shared, so that nobody later "simplifies" it into a per-call timestamp. Nothing else in the class depends on the old value. No State, Details or asset key changes, and none of the public method names change, so scenes that add the component and the test that clicks Ustawienia keep working as before.

The Timestamps blocks sit in near-identical initialisers. I will need to anchor each one on something unique nearby, such as its state line, its large text or its details line. That helps me make sure every one of the eight methods is covered and that none is left sending 0.

A test should capture the activities sent during one component lifetime. It should check that each one's Timestamps.Start is nonzero, that all of them are equal, and that the value is not earlier than the moment the scene was loaded. A second case should reload the scene and check that the new instance's start is later than the previous one's. A third should drive ShouldUpdate, umarlI and odrodzenieI across several frames and confirm that the start never moves while the captions change as before.

@@ -2,8 +2,9 @@
  * Keeps Discord rich presence in step with the game. On start it creates the Discord client and
  * picks a status from the active scene's build index. Each frame it pumps the SDK callbacks and
  * polls static flags on RouletteGame and RouletteDuel, sends the matching status and clears each
- * flag it handles. Every status method builds an Activity with text, image keys and a start
- * timestamp of 0, then sends it with a callback that ignores the result. The client is disposed in
+ * flag it handles. Every status method builds an Activity with text, image keys and the start
+ * time recorded in Start, so Discord keeps one elapsed timer for the whole scene, then sends it
+ * with a callback that ignores the result. The client is disposed in
  * OnDisable.
  */
 using Discord;
@@ -16,10 +17,16 @@
 
     Discord.Discord discord;
 
+    // Unix time in seconds at which this scene's presence began. Every status uses it, so money
+    // updates, deaths and respawns do not restart the elapsed timer shown by Discord.
+    long sceneStart;
+
     void Start()
     {
         // NoRequireDiscord asks the SDK not to require the Discord client to be running.
         discord = new Discord.Discord(applicationId, (ulong)Discord.CreateFlags.NoRequireDiscord);
+        // Recorded before the first status is sent; a start of 0 would show no timer at all.
+        sceneStart = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // Build indices 0 to 4 map to Menu, Las, akt1, akt2 and creditsy; any other index sends no
         // status at start.
         int scenka = SceneManager.GetActiveScene().buildIndex;
@@ -63,7 +70,7 @@
             },
             Timestamps =
             {
-                Start = 0
+                Start = sceneStart
             }
         };
 
@@ -89,7 +96,7 @@
             },
             Timestamps =
             {
-                Start = 0
+                Start = sceneStart
             }
         };
 
@@ -114,7 +121,7 @@
             },
             Timestamps =
             {
-                Start = 0
+                Start = sceneStart
             }
         };
 
@@ -139,7 +146,7 @@
             },
             Timestamps =
             {
-                Start = 0
+                Start = sceneStart
             }
         };
 
@@ -163,7 +170,7 @@
             },
             Timestamps =
             {
-                Start = 0
+                Start = sceneStart
             }
         };
 
@@ -188,7 +195,7 @@
             },
             Timestamps =
             {
-                Start = 0
+                Start = sceneStart
             }
         };
 
@@ -213,7 +220,7 @@
             },
             Timestamps =
             {
-                Start = 0
+                Start = sceneStart
             }
         };
 
@@ -236,7 +243,7 @@
             },
             Timestamps =
             {
-                Start = 0
+                Start = sceneStart
             }
         };
 
